The read-side tests cover less than the setup suggests. The filing test builds a server with two target folders but only ever files into one. It never checks what the filed files contain or that the other folder stays empty. The decrypt test restores three attachments but compares the content of only one. No test checks that a "crypt" mail hides its content before it is decrypted. No test checks that a decrypted mail behaves like an ordinary one afterwards. The encrypted and failed-read states are also only partly pinned. A regression in any of these would pass unnoticed.

The reading tests drive the add-in through the ribbon's view button. `Read` clicks it with a mail and a predicate that says when the work is done. It answers the `ViewSafelyParameters` dialog with a radio button and an optional node, and answers `GetPasswordForm` with a password. Around that sit four scenarios: end-to-end PGP, filing attachments into a server folder, decrypting a "crypt" message, and decrypting an unknown message. Each scenario checks its main effect, but there are clear gaps around that effect.

The filing test is the plainest case. It builds `new Server("Docs/", "Other/")`, so the server has two folders to file into, yet `Read` is only ever called with the node "Docs". Choosing a node is what `Choose(form, choice, node)` exists for. No test shows that the node picks the folder and is not just ignored. If the add-in always filed into the first folder, every current test would still pass. The test also lists the Docs folder and stops there. It never reads a filed file back, so a truncated or garbled upload would pass too. And nothing asserts that Other stays empty.

The decrypt test has the same kind of gap. After `Read(mail, () => mail.Subject == "Contract", "radioButtonDecrypt")` it reloads the mail with `MailItem.Load(mail.Folder)`. It checks the body, the names, and then only `b.docx`'s content. a.pdf and logo.png could come back empty or swapped and the test would not notice. Before decrypting, nothing checks that the crypt mail hides anything. The wait on the subject implies the subject is not "Contract" at first. If the add-in sent the mail in clear, the predicate would be true at once and the test would pass without decrypting anything.

The end-to-end test asserts the PGP armour in the body, that a.pdf changed and that logo.png did not. b.docx is never checked while encrypted. After the wrong password it checks only that the body is still armoured. The attachments could have been decrypted or destroyed by the failed attempt and nothing would fail. The unknown-message test checks the subject stays as it was, but not the body.

I want to close these gaps by adding cases and sharper assertions, with no checks dropped. The repeated "content of X" comparisons should go into one helper. It takes a mail and the attachment names and asserts each one holds "content of " plus its name, which is how `Harness.Draft` fills the attachments here. I will call it `AssertOriginals`, and the e2e and decrypt tests will use it. For the e2e test it replaces three single assertions with the same three checks. For the decrypt test it widens one check to three. The `Names(stored)` order assertion there stays as it is.

Filing needs two helpers. One returns the sorted file names in a server folder. It does the same `Directory.GetFiles(...).Select(Path.GetFileName).OrderBy(n => n)` as today, turned into an array. If the folder does not exist it returns an empty array. That matters because the helper is also used inside `done` predicates, which are probably polled while the add-in works. A `DirectoryNotFoundException` there would be worse than a predicate that is simply still false. The other helper reads a filed file back as UTF-8 text, matching how `Content` decodes attachments.

Take the current filing test as an example. Today the listing check compares `new[] { "a.pdf", "b.docx", "c.pdf" }` with the lazy enumerable from `Directory.GetFiles`. With the helper it compares the same array with `Filed(server, "Docs")`, which for that run yields `{ "a.pdf", "b.docx", "c.pdf" }`. That is the same check as before. On top of it I read c.pdf back and expect "content of c.pdf", so the file stored under its bare name really is the scanned attachment. I also expect `Filed(server, "Other")` to be empty.

To pin the node choice I will add a theory with two rows, ("Docs", "Other") and ("Other", "Docs"). Both use the same server and a draft sent with `MailItem.Send`, without the add-in, as the existing filing test does. Filing ends once the chosen folder holds two files. The existing test shows logo.png is not filed, so a.pdf and b.docx are what arrive. Each row then asserts the chosen folder lists exactly those two, that both read back as their original content, and that the other folder is empty. Under the current tests an add-in that ignored the node and always used Docs would pass. Under the new theory its "Other" row would fail: Other would stay empty and the wait would never end. I use a theory rather than two facts so the symmetry is obvious and the body is not written twice.

The crypt path gets a test that combines two known behaviours. First decrypt the crypt message exactly as the existing decrypt test does. Then reload it and file it into Docs on a `Server("Docs/")`. After decrypting, the mail should carry ordinary attachments again, so filing should behave as for a mail sent without the add-in: a.pdf and b.docx land in Docs with their original content. This catches a decrypt that restores attachment names without restoring usable attachment data. `Names` alone would not catch that. This test calls `Read` on the reloaded mail and not on the in-memory one, because that is the mail a user would open next.

For the crypt mail before decrypting, I add three checks. The subject must not be "Contract", the body must not contain "Please read", and `Names(mail)` must not contain "a.pdf". These rest on the test's own premise that the mail only becomes "Contract" after decrypting. The unknown-message notification in the same file has no attachments and only a line of text and a link, so a hidden crypt mail probably looks the same. If the body or attachment check turns out too strict for what the notification really holds, that is worth learning, not loosening.

In the end-to-end test I extend the post-send checks. b.docx must also differ from "content of b.docx", and the stored copy reloaded with `MailItem.Load(mail.Folder)` must also carry the PGP armour. The existing comment says a.pdf changes while logo.png keeps its content, so I will reword it to cover b.docx. After the wrong password, a.pdf and b.docx must still not equal their originals. That shows the refused read leaves the attachments encrypted as well as the body. The later correct-password read then proves they were not destroyed, because `AssertOriginals` on the reloaded mail checks all three.

For the unknown-message test I capture `mail.HTMLBody` right after building the mail and assert it is unchanged after the failed decrypt. Copying the literal again would duplicate it. I will reword the comment to say the subject and the body stay as they were.

The rest stays as it is: the options test, the `SendAndOpen` and `Read` helpers, the refusal for dave, and every existing assertion. Everything new uses only `Read`, `SendAndOpen`, `Sent`, `Names`, `Content`, `Harness.Draft`, `MailItem.Load`, `Server.Root`, and `System.IO` and `System.Linq` calls, plus xUnit's `Theory` and `InlineData` from the imported `Xunit` namespace. One residual risk is timing. A count-based `done` could end just as the second file is created, before its content is fully written. The existing test has the same exposure with `File.Exists`, so I accept it rather than invent a different wait.

@@ -46,6 +46,28 @@
         private static string Content(MailItem mail, string name)
         {
             return Encoding.UTF8.GetString(mail.Attachments.Items.Single(a => a.FileName == name).Content);
+        }
+
+        /// <summary>Checks that each named attachment of the mail holds the content the draft gave it.</summary>
+        private static void AssertOriginals(MailItem mail, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.Equal("content of " + name, Content(mail, name));
+            }
+        }
+
+        /// <summary>The sorted names of the files filed into a folder of the server; none while the folder is missing.</summary>
+        private static string[] Filed(Server server, string folder)
+        {
+            var path = Path.Combine(server.Root, folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+        }
+
+        /// <summary>The content of a file filed into a folder of the server.</summary>
+        private static string FiledContent(Server server, string folder, string name)
+        {
+            return File.ReadAllText(Path.Combine(server.Root, folder, name), Encoding.UTF8);
         }
 
         [Fact]
@@ -103,9 +125,12 @@
 
                 var mail = SendAndOpen("radioButtonEndToEnd");
                 Assert.Contains("-----BEGIN PGP MESSAGE-----", mail.Body);
-                // a.pdf comes back changed while logo.png keeps its content, so the PNG attachment
-                // is not encrypted.
+                // The stored copy carries the encrypted body as well.
+                Assert.Contains("-----BEGIN PGP MESSAGE-----", MailItem.Load(mail.Folder).Body);
+                // a.pdf and b.docx come back changed while logo.png keeps its content, so the PNG
+                // attachment is not encrypted.
                 Assert.NotEqual("content of a.pdf", Content(mail, "a.pdf"));
+                Assert.NotEqual("content of b.docx", Content(mail, "b.docx"));
                 Assert.Equal("content of logo.png", Content(mail, "logo.png"));
 
                 Properties.Settings.Default.PrivatePgpKey = bobKeys.PrivateKeyRing;
@@ -114,15 +139,16 @@
                 var messages = Read(mail, () => false, "radioButtonEndToEnd", password: "wrong");
                 Assert.NotEmpty(messages);
                 Assert.Contains("-----BEGIN PGP MESSAGE-----", mail.Body);
+                // The refused read leaves the attachments encrypted too.
+                Assert.NotEqual("content of a.pdf", Content(mail, "a.pdf"));
+                Assert.NotEqual("content of b.docx", Content(mail, "b.docx"));
 
                 Read(mail, () => mail.Body.Contains("Please read"), "radioButtonEndToEnd", password: "bob-pass");
                 // Reloads the mail from its folder, so the assertions check what was saved and not
                 // only the object in memory.
                 var stored = MailItem.Load(mail.Folder);
                 Assert.StartsWith("Please read", stored.Body);
-                Assert.Equal("content of a.pdf", Content(stored, "a.pdf"));
-                Assert.Equal("content of b.docx", Content(stored, "b.docx"));
-                Assert.Equal("content of logo.png", Content(stored, "logo.png"));
+                AssertOriginals(stored, "a.pdf", "b.docx", "logo.png");
 
                 var refusal = Click(Ribbon<RibbonSendSequred>().buttonSendSafely, Harness.Draft("dave@example.com", "Hi", "Hi", "a.pdf"), () => false, form => Choose(form, "radioButtonEndToEnd"));
                 Assert.StartsWith("The public encryption key for dave@example.com has not been found.", refusal.Single());
@@ -144,7 +170,29 @@
                 // under its bare name and no logo.png.
                 var messages = Read(mail, () => File.Exists(Path.Combine(server.Root, "Docs", "c.pdf")), "radioButtonFileIn", "Docs");
                 Assert.Empty(messages);
-                Assert.Equal(new[] { "a.pdf", "b.docx", "c.pdf" }, Directory.GetFiles(Path.Combine(server.Root, "Docs")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { "a.pdf", "b.docx", "c.pdf" }, Filed(server, "Docs"));
+                // The file under the bare name is the scanned attachment, and nothing went to Other.
+                Assert.Equal("content of c.pdf", FiledContent(server, "Docs", "c.pdf"));
+                Assert.Empty(Filed(server, "Other"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Docs", "Other")]
+        [InlineData("Other", "Docs")]
+        public void FileInFilesIntoTheChosenFolderOnly(string chosen, string other)
+        {
+            using (var server = new Server("Docs/", "Other/"))
+            {
+                Harness.Draft("bob@example.com", "Contract", "Please read", "a.pdf", "b.docx", "logo.png").Send();
+                var mail = Sent();
+                // Filing ends once both documents are in the chosen folder; logo.png is not filed.
+                var messages = Read(mail, () => Filed(server, chosen).Length == 2, "radioButtonFileIn", chosen);
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "a.pdf", "b.docx" }, Filed(server, chosen));
+                Assert.Equal("content of a.pdf", FiledContent(server, chosen, "a.pdf"));
+                Assert.Equal("content of b.docx", FiledContent(server, chosen, "b.docx"));
+                Assert.Empty(Filed(server, other));
             }
         }
 
@@ -154,13 +202,35 @@
             using (new Server())
             {
                 var mail = SendAndOpen("radioButtonCrypt");
+                // Before decrypting, the mail shows neither the subject, the body nor the documents.
+                Assert.NotEqual("Contract", mail.Subject);
+                Assert.DoesNotContain("Please read", mail.Body);
+                Assert.DoesNotContain("a.pdf", Names(mail));
                 // Waits for the subject to read Contract; the reloaded mail then has the body and
                 // all three attachments.
                 Read(mail, () => mail.Subject == "Contract", "radioButtonDecrypt");
                 var stored = MailItem.Load(mail.Folder);
                 Assert.Contains("Please read", stored.Body);
                 Assert.Equal(new[] { "a.pdf", "b.docx", "logo.png" }, Names(stored));
-                Assert.Equal("content of b.docx", Content(stored, "b.docx"));
+                AssertOriginals(stored, "a.pdf", "b.docx", "logo.png");
+            }
+        }
+
+        [Fact]
+        public void DecryptedMailCanBeFiledIn()
+        {
+            using (var server = new Server("Docs/"))
+            {
+                var mail = SendAndOpen("radioButtonCrypt");
+                Read(mail, () => mail.Subject == "Contract", "radioButtonDecrypt");
+                // The decrypted mail carries ordinary attachments again, so filing it works as for
+                // a mail sent without the add-in.
+                var stored = MailItem.Load(mail.Folder);
+                var messages = Read(stored, () => Filed(server, "Docs").Length == 2, "radioButtonFileIn", "Docs");
+                Assert.Empty(messages);
+                Assert.Equal(new[] { "a.pdf", "b.docx" }, Filed(server, "Docs"));
+                Assert.Equal("content of a.pdf", FiledContent(server, "Docs", "a.pdf"));
+                Assert.Equal("content of b.docx", FiledContent(server, "Docs", "b.docx"));
             }
         }
 
@@ -170,10 +240,12 @@
             using (new Server())
             {
                 var mail = new MailItem { Subject = "New encrypted message", HTMLBody = "<html><body><p>EvveTix notification - New encrypted message</p><a href=\"http://localhost/email/encryption/message/99?SenderEmailId=1\">click here</a></body></html>", Sender = new AddressEntry("alice@example.com") };
+                var before = mail.HTMLBody;
                 var messages = Read(mail, () => false, "radioButtonDecrypt");
                 Assert.Contains("Response.ErrorMessage = Message not found.", messages.Single());
-                // The failed decrypt leaves the subject as it was.
+                // The failed decrypt leaves the subject and the body as they were.
                 Assert.Equal("New encrypted message", mail.Subject);
+                Assert.Equal(before, mail.HTMLBody);
             }
         }
     }
